OpenType settings should reach text layout the way CSS defines them. Today a feature or variation axis that is set twice is passed on twice, an override that comes after the 64th entry is lost, and letter-spaced text says nothing about ligatures, so "fi" can still fuse inside tracked text.

We want one value per tag with the last declaration winning, and the limit counted in distinct tags. Non-zero letter spacing should turn off common and contextual ligatures unless font-feature-settings asks for them. Tags with characters outside printable ASCII should be ignored, for features and axes alike.

The feature list is built by appending. `Add` puts a `FontFeature` on the end of a list as long as the list holds fewer than `MaxFeatures`, and it never looks at what is already there. The built-in tags go in first and the entries of `s.FontFeatureSettings` follow, which is the right precedence, but precedence only means something if a later entry replaces an earlier one. Here it merely sits behind it.

Take `font-kerning: none` together with `font-feature-settings: "kern" 1`. The present lines produce two entries, `kern` 0 and then `kern` 1. CSS has a clear answer, because the low-level property overrides the rest, but this method leaves the decision to whatever consumes the list. The shaper probably lets the later entry win, yet a mapper from CSS values should not depend on that. With the new lines the same style yields a single `kern` entry with the value 1.

The limit makes this worse than untidy. Suppose the author list has 65 valid entries, the first being `"ss01" 1` and the last `"ss01" 0`. By the time the last one arrives the list already holds 64, so it is dropped, and the feature stays on although the final declaration turns it off. No consumer can repair that, since the override never leaves the method. The limit should therefore count distinct tags, and a tag already present must accept a new value even when the collection is full.

The variation axes have the same flaw in a slightly different form. The loop breaks as soon as the list reaches `MaxFeatures`, and before that it adds every valid entry, so `"wght" 400, "wght" 650` becomes two settings for one axis. Afterwards it is one setting with 650. The early break has to go as well, because an entry further along may still be an override of an axis already held.

Ligatures are the second gap. The CSS text rules ask that optional ligatures are not applied when letter spacing is not zero, and the font rules place such implied features after the variant properties and before `font-feature-settings`. Right now `LetterSpacing` is written into the `TextStyle` and `MapFeatures` never considers it. With 2px of spacing and no other font settings the method returns null. Under the new lines it returns `liga` 0 and `clig` 0.

It is possible that layout already suppresses ligatures for spaced text on its own, and that still has to be checked. Stating it here is harmless in that case, and this is the only place where the author's wish can be ordered correctly against it. `"liga" 1` on letter-spaced text replaces the implied 0 in place, so the result is `liga` 1 and `clig` 0.

I limit the implied set to `liga` and `clig`. Fonts apply those without being asked. `rlig` must stay untouched, because scripts such as Arabic cannot be set properly without their required ligatures. Discretionary and historical ligatures are off by default, so an entry for them would only make lists longer, and an author who requests them explicitly should get them.

The spacing test should use the same number layout receives. The initializer passes the computed spacing through `Finite`, so I take that result once, store it in the style and hand it to `MapFeatures`. If the computed value is NaN, layout gets 0 and the ligatures stay on. Testing the raw value instead would be wrong, because NaN compares unequal to 0 and would switch ligatures off for text that is not spaced at all. Negative spacing counts as non-zero and disables them too.

Tag validation is the third piece. Both loops accept any string of four characters, but the axis loop then packs each character into eight bits by shifting and combining. A character above U+00FF spills into its neighbour. With U+0167 in second position, as in `"wŧht"`, the shifted value is 0x01670000, the extra bit is already set in the `w`, and the whole thing comes out as 0x77676874, which is exactly `wght`. A meaningless tag would drive the weight axis. Tags are defined as four characters from U+0020 to U+007E, so a shared check for that range covers both lists. The CSS parser may reject such strings earlier, but nothing in these loops relies on it.

For the shared behaviour I want one small collection keyed by tag and generic over the value, since features carry a `uint` and axes a `float`. Leaving the appending in place and removing duplicates afterwards would not work, because the limit would already have discarded overrides. A dictionary would do the lookup, but I also want a dependable order, and the sizes do not call for hashing: each insertion compares against at most 64 tags.

An override keeps the position where its tag first appeared and changes only the value. Lists without repeats, without letter spacing and with valid tags therefore come out with the same entries in the same order as today. Sorting by tag would be tidier for comparing styles, but it would reorder lists that are perfectly fine now, and with unique tags the order carries no meaning anyway.

Keeping the local `Add` function with its default value of 1 means the built-in tag lines need no rewriting; only its body changes, from appending to setting by tag. The collection is a struct whose inner list is created on the first set, so the common case of no features still allocates nothing and still returns null. The axis method likewise still returns `default` when nothing valid remains. The checks for non-finite axis values stay, so `"wght" 500` followed by a NaN entry leaves 500 in force.

The signatures of `Get`, `CreateParagraphStyle` and `BaselineShiftOf`, which the image fallback and the render pipeline call, do not change. Those callers will notice only what is intended: letter-spaced text can measure slightly differently once an "fi" is set as two glyphs. The comment on `MaxFeatures` says that entries past the cap are dropped, which would no longer be accurate for overrides, so it has to describe distinct tags.

Tests should pin the outcomes. `font-kerning: none` with `"kern" 1` gives one entry with value 1. An override in 65th position takes effect, while a 65th distinct tag is still dropped. Spacing of 2px and of -1px gives both ligature tags at 0, spacing of 0 or NaN gives none, and an explicit `"liga" 1` survives spacing. On the axis side, a repeated `wght` keeps the last finite value, the U+0167 tag is ignored, and a list made up only of invalid entries still equals `default`.

@@ -27,7 +27,8 @@
     private static readonly string? s_locale = System.Globalization.CultureInfo.CurrentUICulture.Name is { Length: > 0 } n ? n : null;
 
     /// <summary>
-    /// Caps both the OpenType feature list and the variation axis list. Entries past the cap are
+    /// Caps both the OpenType feature list and the variation axis list, counted in distinct tags.
+    /// A tag that is already present still takes a new value at the cap; further new tags are
     /// dropped silently.
     /// </summary>
     private const int MaxFeatures = 64;
@@ -39,6 +40,13 @@
     /// Also a power of two, because the paragraph set index is masked the same way.
     /// </summary>
     private const int ParagraphStyleSets = 64;
+
+    /// <summary>
+    /// Ligatures a font applies without being asked, which letter spacing has to switch off.
+    /// `rlig` is deliberately not among them: scripts such as Arabic cannot be set without it.
+    /// `dlig` and `hlig` are off unless the author asks for them, so they need no entry.
+    /// </summary>
+    private static readonly string[] s_optionalLigatures = ["liga", "clig"];
 
     /// <summary>
     /// Two-way front cache in front of <see cref="GetShared"/>'s dictionary lookup,
@@ -165,6 +173,9 @@
         var color = s.ResolveColor(s.WebkitTextFillColor);
         // Only the alpha channel is scaled. A factor of 0.5 on alpha 0.8 gives 0.4.
         if (alphaFactor != 1f) color = color.WithAlpha(color.A * alphaFactor);
+        // Taken once so that the spacing layout applies and the ligatures it switches off always
+        // agree, also when the computed value is not finite.
+        float letterSpacing = Finite(s.LetterSpacing);
         // Clamp weights into the valid range before building the FontWeight.
         var style = new TextStyle
         {
@@ -174,7 +185,7 @@
             FontStyle = s.FontStyle switch { CssFontStyle.Italic => JalleDor.Graphics.Text.FontStyle.Italic, CssFontStyle.Oblique => JalleDor.Graphics.Text.FontStyle.Oblique, _ => JalleDor.Graphics.Text.FontStyle.Normal },
             FontStretch = MapStretch(s.FontStretch),
             Color = color,
-            LetterSpacing = Finite(s.LetterSpacing),
+            LetterSpacing = letterSpacing,
             WordSpacing = Finite(s.WordSpacing),
             TextTransform = s.TextTransform switch { CssTextTransform.Uppercase => TextTransform.Uppercase,
                                                      CssTextTransform.Lowercase => TextTransform.Lowercase,
@@ -196,7 +207,7 @@
             UnderlinePosition = (s.TextUnderlinePosition & CssTextUnderlinePosition.Under) != 0
                 ? UnderlinePosition.Under : UnderlinePosition.Auto,
             Shadows = MapShadows(s, alphaFactor),
-            Features = MapFeatures(s),
+            Features = MapFeatures(s, letterSpacing),
             Variation = MapVariation(s.FontVariationSettings),
             BaselineShift = baselineShift,
             Locale = s_locale,
@@ -244,13 +255,22 @@
         return arr;
     }
 
-    private static IReadOnlyList<FontFeature>? MapFeatures(ComputedStyle s)
-    {
-        List<FontFeature>? list = null;
-        // The list is created on the first Add, so the method returns null when nothing applies.
-        // Built-in tags are added before author feature settings, so author entries are the ones
-        // lost at the cap.
-        void Add(string tag, uint value = 1) { if ((list ??= new List<FontFeature>()).Count < MaxFeatures) list.Add(new FontFeature(tag, value)); }
+    /// <summary>
+    /// The OpenType features a style asks for, one entry per tag; null when there are none.
+    /// </summary>
+    /// <remarks>
+    /// Applied in css-fonts precedence order, each step overriding the ones before it: the
+    /// `font-variant-*` longhands, then features implied by other properties, then
+    /// `font-feature-settings`.
+    /// </remarks>
+    /// <param name="s">The computed style to read.</param>
+    /// <param name="letterSpacing">The finite letter spacing that layout will apply.</param>
+    private static IReadOnlyList<FontFeature>? MapFeatures(ComputedStyle s, float letterSpacing)
+    {
+        var features = new TagSettings<uint>();
+        // Setting a tag again replaces its value, so the order of the calls below is the
+        // precedence.
+        void Add(string tag, uint value = 1) => features.Set(tag, value);
         var n = s.FontVariantNumeric;
         if (n != CssFontVariantNumeric.Normal)
         {
@@ -276,31 +296,53 @@
         // Only `none` emits a feature, and it turns kerning off. Other values leave the font's
         // default.
         if (s.FontKerning == CssFontKerning.None) Add("kern", 0);
+        // Tracked text must not fuse letters: css-text asks for optional ligatures to be off
+        // whenever the spacing is not zero, negative spacing included.
+        if (letterSpacing != 0f)
+        {
+            foreach (var tag in s_optionalLigatures) Add(tag, 0);
+        }
+        // Last, so that an explicit `"liga" 1` wins over the letter-spacing rule above.
         foreach (var fs in s.FontFeatureSettings)
         {
-            // Tags that are not exactly four characters are skipped, and negative values are
-            // clamped to 0.
-            if (fs.Tag is { Length: 4 } t) Add(t, (uint)Math.Max(0, fs.Value));
-        }
-        return list;
-    }
-
-    /// <summary>Author variation settings → `FontVariation`, capped; empty when none / malformed.</summary>
+            // Malformed tags are skipped, and negative values are clamped to 0.
+            if (fs.Tag is { } t && IsTag(t)) Add(t, (uint)Math.Max(0, fs.Value));
+        }
+
+        if (features.Count == 0) return null;
+        var arr = new FontFeature[features.Count];
+        for (int i = 0; i < arr.Length; i++)
+        {
+            var (tag, value) = features[i];
+            arr[i] = new FontFeature(tag, value);
+        }
+        return arr;
+    }
+
+    /// <summary>
+    /// Author variation settings → `FontVariation`, capped; empty when none / malformed. Each
+    /// axis appears once, with the last valid value declared for it.
+    /// </summary>
     private static JalleDor.Graphics.Text.FontVariation MapVariation(CssList<CssFontVariation> settings)
     {
         if (settings.Count == 0) return default;
-        var list = new List<JalleDor.Graphics.Text.VariationSetting>(Math.Min(settings.Count, MaxFeatures));
+        var axes = new TagSettings<float>();
+        // Runs to the end even at the cap: a later entry may override an axis already held.
         foreach (var v in settings)
         {
-            if (list.Count >= MaxFeatures) break;
-            // Skipped entries do not count toward the cap.
-            if (v.Tag is not { Length: 4 } t || float.IsNaN(v.Value) || float.IsInfinity(v.Value)) continue;
-            // Packs the tag big-endian: "wght" becomes 0x77676874.
-            uint unit = ((uint)t[0] << 24) | ((uint)t[1] << 16) | ((uint)t[2] << 8) | (uint)t[3];
-            list.Add(new JalleDor.Graphics.Text.VariationSetting(unit, v.Value));
+            // Skipped entries do not count toward the cap and leave an earlier value in force.
+            if (v.Tag is not { } t || !IsTag(t) || float.IsNaN(v.Value) || float.IsInfinity(v.Value)) continue;
+            axes.Set(t, v.Value);
         }
         // All-invalid input yields default, the same as an empty list.
-        return list.Count == 0 ? default : new JalleDor.Graphics.Text.FontVariation(list.ToArray());
+        if (axes.Count == 0) return default;
+        var arr = new JalleDor.Graphics.Text.VariationSetting[axes.Count];
+        for (int i = 0; i < arr.Length; i++)
+        {
+            var (tag, value) = axes[i];
+            arr[i] = new JalleDor.Graphics.Text.VariationSetting(PackTag(tag), value);
+        }
+        return new JalleDor.Graphics.Text.FontVariation(arr);
     }
 
     private static IReadOnlyList<string> MapFamilies(FontFamilyList list)
@@ -431,4 +473,49 @@
             },
         };
     }
+
+    /// <summary>
+    /// Whether a string is a well-formed OpenType tag: exactly four characters from U+0020 to
+    /// U+007E. A wider character would spill into its neighbour in <see cref="PackTag"/>.
+    /// </summary>
+    private static bool IsTag(string tag)
+    {
+        if (tag.Length != 4) return false;
+        foreach (char c in tag)
+            if (c is < ' ' or > '~') return false;
+        return true;
+    }
+
+    /// <summary>Packs a well-formed tag big-endian: "wght" becomes 0x77676874.</summary>
+    private static uint PackTag(string tag) =>
+        ((uint)tag[0] << 24) | ((uint)tag[1] << 16) | ((uint)tag[2] << 8) | (uint)tag[3];
+
+    /// <summary>
+    /// OpenType settings with one value per tag, in the order the tags first appeared. Holds at
+    /// most <see cref="MaxFeatures"/> tags; the list is only allocated by the first
+    /// <see cref="Set"/>.
+    /// </summary>
+    private struct TagSettings<T>
+    {
+        private List<(string Tag, T Value)>? _entries;
+
+        public readonly int Count => _entries?.Count ?? 0;
+
+        public readonly (string Tag, T Value) this[int index] => _entries![index];
+
+        /// <summary>Sets a tag, replacing its earlier value in place if it has one.</summary>
+        public void Set(string tag, T value)
+        {
+            _entries ??= new List<(string Tag, T Value)>();
+            // A linear search is enough for a list this short.
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                if (_entries[i].Tag != tag) continue;
+                _entries[i] = (tag, value);
+                return;
+            }
+            // Only a new tag needs room, so the cap never blocks an override.
+            if (_entries.Count < MaxFeatures) _entries.Add((tag, value));
+        }
+    }
 }
